A group box only gets a caption colour when it is created from scratch, where it is set to opaque black. If an entity reaches the view without a foreground, for example one loaded from a document that never stored it, the view is handed whatever the brush conversion makes of a missing brush. Reading that view back then keeps the foreground missing. Such a group box can lose its caption colour and never recover it. A missing foreground should mean the same opaque black a new group box gets, both when showing an entity and when reading one back. A missing background should keep meaning the entity default.

Today the file treats the caption colour unevenly. CreateEntity gives every new group box an explicit foreground of BrushConverter.CreateSolidBrush(255, 0, 0, 0), which is opaque black. The comment there says so: an explicit foreground brush, with the background left at the entity default. That default exists only for freshly created entities. Update, which is shared by CreateControlFromEntity and UpdateControlFromEntity, copies data.Foreground through BrushConverter.ToWpfBrush with no check. CreateFromControl copies view.ForegroundBrush back through BrushConverter.ToEntityBrush, again with no check.

An entity can arrive without a foreground. It may come from a saved document that never held one, or it may be built by CreateFromControl from a view that had none. In that case Update hands ToWpfBrush a missing brush, and the view probably ends up with no foreground brush at all. What the group box view then does with its caption is not this file's decision, and it is probably not the black the designer promises for new group boxes. Reading the view back repeats the gap: ToEntityBrush gets a missing brush, and the entity keeps an empty foreground. A round trip never repairs it. The Update doc comment says CreateFromControl has to read fields back to keep round trips whole, but a round trip that keeps "no colour" is whole only by accident.

What I want is one meaning for a missing foreground: the same opaque black CreateEntity uses. The background is a different case, and I will leave it alone. The comment in CreateEntity says plainly that the background stays at the entity default, so a missing background is a real state, probably transparent, and not a gap to fill. Putting a fallback on it would change how existing group boxes look.

To keep the black in one place on the entity side, I move the assignment out of CreateEntity into a small private static helper, ApplyDefaultForeground. It takes the entity group box and sets its Foreground to the same CreateSolidBrush(255, 0, 0, 0) call. CreateEntity and CreateFromControl both use it. The helper returns nothing and writes the property directly, so I never have to name the entity brush type, which this file does not spell out anywhere. Each call builds a fresh brush, just as CreateEntity does today, so no two entities share one instance.

In Update I do not want to touch the entity. Update runs on every refresh from UpdateControlFromEntity. Writing a foreground into the model there would quietly change stored data, and probably the document's modified state, just because a view was drawn. So Update only decides what the view shows. If data.Foreground is present it converts it as before. If not, it converts a freshly made opaque black brush through the same ToWpfBrush. I could fold this into one expression with a null-coalescing operator, but the if/else keeps the file's plain statement style and avoids depending on how the two brush types relate in a conditional expression.

CreateFromControl gets the mirror rule. When view.ForegroundBrush is present it is converted as today. When it is missing, the entity gets the default black through the helper. After Update changes, any view built by this file always has a foreground. The check still matters for a view that is constructed some other way and handed in directly. It also makes the reading side agree with what the view shows on screen.

Two examples. Take an entity with Text "Frame", some background, and no foreground. Today Update gives the view BackgroundBrush from the background and ForegroundBrush from ToWpfBrush of nothing, probably nothing. CreateFromControl then returns an entity whose Foreground is ToEntityBrush of nothing, probably still empty. With the new lines the view gets a black ForegroundBrush, and reading it back yields an entity with an opaque black Foreground. The original entity is left unchanged. Now take an entity from CreateEntity: caption "GroupBox", 100 by 80, black foreground. It behaves exactly as before in every method, because its foreground is present and the helper sets the same colour the inline call used to set.

Nothing visible to callers changes in shape. No public member, constructor argument or registry name changes. The registry still constructs the element info with new GroupBox(), and the control catalog still refers to the entity type. CreateEditor and the label properties editor stay as they are. The stored format does not change either, because Update never writes the default into the entity. Only CreateFromControl and CreateEntity do, and both build a new entity anyway. I also correct the comments: the file header now says how a missing foreground and a missing background are treated, and CreateEntity and the Update doc comment now name the shared default instead of an inline brush.

A test should pin down four cases. An entity with no foreground, passed through CreateControlFromEntity, yields a view whose ForegroundBrush is an opaque black solid brush, and the entity's Foreground is still empty afterwards. UpdateControlFromEntity on an existing view with the same entity gives the same result. CreateFromControl on a view whose ForegroundBrush is missing returns an entity with the opaque black foreground, while a view with a red foreground still reads back red. Finally, an entity with no background still leaves the view's background to whatever ToWpfBrush makes of it, unchanged from today.

@@ -1,6 +1,8 @@
 /*
  * Maps the group box element between its entity and view: it supplies a default entity and copies
- * text, background and foreground both ways. Both CreateControlFromEntity and
+ * text, background and foreground both ways. A missing foreground falls back to the opaque black
+ * caption colour new group boxes get, in either direction; a missing background stays missing,
+ * since that is the entity default. Both CreateControlFromEntity and
  * UpdateControlFromEntity cast their arguments and delegate to the private Update, the single
  * place where entity fields reach the view. Group boxes are edited with the label properties
  * editor.
@@ -22,6 +24,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives an entity the caption colour a group box has when nothing else is known: opaque
+		/// black. Update shows the same colour for entities that carry no foreground.
+		/// </summary>
+		private static void ApplyDefaultForeground(Designer.Core.Entity.GroupBox entity)
+		{
+			entity.Foreground = BrushConverter.CreateSolidBrush(255, 0, 0, 0);
+		}
+
 		public override Element CreateFromControl(FrameworkElement c)
 		{
 			Designer.Controls.EntityView.GroupBox view = (Designer.Controls.EntityView.GroupBox)c;
@@ -29,19 +40,24 @@
 			Designer.Core.Entity.GroupBox entity = new Designer.Core.Entity.GroupBox();
 			entity.Text = view.Text;
 			entity.Background = BrushConverter.ToEntityBrush(view.BackgroundBrush);
-			entity.Foreground = BrushConverter.ToEntityBrush(view.ForegroundBrush);
+			// A view without a caption brush stands for the default black (see Update), so the
+			// entity read back from it records that colour instead of an empty foreground.
+			if (view.ForegroundBrush != null)
+				entity.Foreground = BrushConverter.ToEntityBrush(view.ForegroundBrush);
+			else
+				ApplyDefaultForeground(entity);
 			return entity;
 		}
 
 		public override Element CreateEntity()
 		{
-			// New group boxes start at 100 by 80 with the caption "GroupBox" and an explicit
-			// foreground brush. The background stays at the entity default.
+			// New group boxes start at 100 by 80 with the caption "GroupBox" and the explicit
+			// default foreground from ApplyDefaultForeground. The background stays at the entity default.
 			Designer.Core.Entity.GroupBox result = new Designer.Core.Entity.GroupBox();
 			result.Text = "GroupBox";
 			result.Width = 100;
 			result.Height = 80;
-            result.Foreground = BrushConverter.CreateSolidBrush(255, 0, 0, 0);
+			ApplyDefaultForeground(result);
 			return result;
 		}
 
@@ -62,13 +78,19 @@
 
 		/// <summary>
 		/// Shared by creation and update, so a field added here reaches both fresh and existing
-		/// views. CreateFromControl has to read it back to keep round trips whole.
+		/// views. CreateFromControl has to read it back to keep round trips whole. An entity without
+		/// a foreground, such as one loaded from a document that never stored it, is shown with the
+		/// same opaque black that ApplyDefaultForeground gives new entities; the entity itself is
+		/// left untouched.
 		/// </summary>
 		private void Update(Designer.Controls.EntityView.GroupBox view, Designer.Core.Entity.GroupBox data)
 		{
 			view.Text = data.Text;
             view.BackgroundBrush = BrushConverter.ToWpfBrush(data.Background);
-			view.ForegroundBrush = BrushConverter.ToWpfBrush(data.Foreground);
+			if (data.Foreground != null)
+				view.ForegroundBrush = BrushConverter.ToWpfBrush(data.Foreground);
+			else
+				view.ForegroundBrush = BrushConverter.ToWpfBrush(BrushConverter.CreateSolidBrush(255, 0, 0, 0));
 		}
 
 		public override PropertiesEditor CreateEditor(FrameworkElement control)
